A Fabric artifact can tell its localized type name and print itself as text, but it has no answer to the question a long artifact list raises: does this entry fit what the user typed? Let an artifact decide that itself. Several words may be given in any order, and each must occur somewhere in the type, workspace name, artifact name or user. Case and accents should not matter. The type should be found by its localized name as well as by the name used in the artifact's text form, so that text pasted back finds its artifact. Blank input fits everything. The text form stays as it is.

An artifact has two textual views of itself today. `TypeName` returns the localized type through `GetName()`, and `ToString()` returns the type's enum member name in brackets followed by workspace and display name, for example "(Warehouse) Sales.Orders". Neither answers whether the artifact fits a piece of typed text. Any code that wants to narrow a list has to pick the fields and the comparison rules on its own, and two such places would easily disagree.

The client hands artifacts out as an asynchronous stream of `FabricArtifact`, so a per-item yes or no question is the natural shape: a consumer can ask it while items arrive or over a list it already holds. Whether some consumer already has a simpler filter of its own still has to be checked. If one does, it can move over later, because this only adds a method.

The obvious shortcut is a plain substring check on `ToString()`. It falls short in three ways. It knows only the enum member name, so somebody working in a translated UI cannot search for the type word on their screen. It leaves out the user. And it treats the input as one piece: "orders sales" is not a substring of "(Warehouse) Sales.Orders", even though both words are there.

So I split the input at white space and require every term to occur. The terms are looked up in one string made of the type's searchable text, the qualified name and the user, joined by spaces. Since no term contains white space, none can match by accident across two parts joined that way. The dot between workspace and display name is different: a term such as "Sales.Orders" should match across it. That is why the qualified name goes in whole, and why I give it a private property that `ToString()` uses too. The text form comes out the same, and the two cannot drift apart.

For the type I want both names, and that knowledge belongs beside `GetName`. A small extension returns the member name in brackets followed by the localized name. The brackets matter: pasting "(Warehouse) Sales.Orders" yields the term "(Warehouse)", which would fail against a bare "Warehouse", while plain "warehouse" still occurs inside the bracketed form. A type value without a case in `GetName` keeps raising `NotSupportedException`, now also when a non-blank search reaches it. I would rather not hide that, since it signals a missing case.

The comparison goes through the current culture's `CompareInfo`, ignoring case and non-spacing marks, because this is text a person types. An ordinal comparison that ignores case would handle "sales" against "Sales" but not "donnees" against "Données". This needs the `System.Globalization` import.

Take a warehouse named Orders in workspace Sales, with user etl. The present text form is "(Warehouse) Sales.Orders", which has no "etl" in it. With the new method, the searched string is "(Warehouse)", the localized type name, "Sales.Orders" and "etl" in a row. "orders sales" gives true, "ETL ware" gives true, and the pasted text form gives true. "orders finance" gives false, because one missing term is enough to reject, as long as the localized type name does not happen to contain "finance". Null, an empty string and a few spaces all produce no terms and give true, which suits a search box nobody has typed in yet.

Tests should pin down word order, the rejection when one of two terms is missing, an accented name found without its accent, blank and null input, and the round trip in which an artifact matches its own `ToString()` result. One case should run under a non-English UI culture and find a type by both its localized and its member name. An assertion on the exact `ToString()` text is worth having as well, since that method now takes its second half from the shared property.

@@ -1,5 +1,6 @@
 #region
 
+using System.Globalization;
 using WelriTia.Shared.Localization;
 
 #endregion
@@ -32,12 +33,41 @@
     /// </summary>
     public string TypeName => ArtifactType.GetName();
 
+    /// <summary>
+    ///     Gets the name of the artifact qualified with its workspace, e.g. "Sales.Orders".
+    /// </summary>
+    private string QualifiedName => $"{WorkspaceName}.{DisplayName}";
+
+    /// <summary>
+    ///     Determines whether the artifact fits a text typed by the user to narrow down a list.
+    /// </summary>
+    /// <param name="searchText">
+    ///     The text to search for. It is split at white space, and every term has to occur in the type,
+    ///     the workspace name, the display name or the user. Case and accents are ignored.
+    /// </param>
+    /// <returns><c>true</c> if every term occurs, or if there is no term at all.</returns>
+    public bool MatchesSearch(string? searchText)
+    {
+        var terms = (searchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0)
+        {
+            return true;
+        }
+
+        // A term holds no white space, so it cannot match across the parts joined by a space here.
+        var searchableText = $"{ArtifactType.GetSearchText()} {QualifiedName} {User}";
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        return Array.TrueForAll(terms, term => compareInfo.IndexOf(searchableText, term, options) >= 0);
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
         // Uses the enum member name rather than the localized TypeName, so the text is the same in
         // every UI culture, e.g. "(Warehouse) Sales.Orders".
-        return $"({ArtifactType}) {WorkspaceName}.{DisplayName}";
+        return $"({ArtifactType}) {QualifiedName}";
     }
 }
 
@@ -65,4 +95,13 @@
             _ => throw new NotSupportedException()
         };
     }
+
+    /// <summary>
+    /// Gets the text a search for the type runs against: the enum member name, bracketed as in
+    /// <see cref="FabricArtifact.ToString" /> so that pasted text matches, and the localized name.
+    /// </summary>
+    public static string GetSearchText(this ArtifactType type)
+    {
+        return $"({type}) {type.GetName()}";
+    }
 }
